When a controller goes offline, the elevator collection refreshes the elevator part of the status cache and hands the resulting reports back to its base class. Code that holds the collection gets no signal of its own, so a monitoring screen cannot react to elevators dropping out as a group. Let interested code subscribe on the collection and be told which controller is affected and which elevator reports resulted, once the cache is up to date. Nothing should be announced when there are no reports, subscribers must not be able to alter the collection's own report list, and existing callers must see no difference.

The offline override is a single statement today. It passes the controller id to UpdateElevatorCacheForOfflineController and returns whatever list of SCPReplyStatusReportBase comes back. The method is protected, so the only party that learns the outcome is the class machinery that calls it. Someone holding the collection from outside has no member here that says the elevators of a controller have just been marked offline, although IsExposedForMonitorAndControl returns true and so presents elevators as something to be monitored.

The information is already there at exactly the right moment: the controller id is the argument and the reports are the return value. What is missing is a way out for it. I want a public event on the collection, raised from this override, with arguments carrying both values. Polling the cache from a screen would be the other route, but it would have to rediscover which entries changed, and it would tie the screen to the cache manager that the collection now keeps to itself. Putting the event in the base class might serve doors as well, but that reaches into code whose offline handling I would have to check first, and this override is the place that knows the reports are about elevators.

Order matters. The cache call has to come first, so that a subscriber reading elevator status in response finds the refreshed state. The event then fires before the list is returned, which means subscribers run on the calling thread and ahead of whatever the base class does with the reports. A screen will probably have to marshal to its own thread. An exception thrown by a subscriber also travels up through the override. I leave that as it is, because swallowing it here would hide a fault in the subscriber, and with no subscriber there is no new path for it to take.

The returned list needs protection. If the arguments held the same List instance, a subscriber could remove an entry and the base class would receive a shorter list than the cache produced. The arguments therefore take a copy and expose it as a read-only IList. The copy is shallow: the report objects themselves are shared, which is enough to keep membership and order safe but does not freeze each report. The override still returns the very instance that came from the cache manager, not the copy.

Take controller id 3 with a cache update that yields two reports. Under the present lines the two-entry list goes back to the caller and nothing else happens. Under the new lines a subscriber is first called with ControllerId 3 and a Reports collection of two, and then the same two-entry list goes back. For controller id 5 with an empty list, both versions simply return the empty list and no event is raised, since an announcement with nothing in it would only make subscribers write their own check. A null list is treated the same way and is still returned as null, so the copy constructor never sees it.

Existing use is unaffected. SCP creates the collection with new ElevatorCollection( this ), and neither constructor needs to change, since an event without subscribers stays null. In that case the handler test fails before any arguments are built, so no copy is made either. If the base class calls the override repeatedly for a controller that is already offline, the event repeats whenever reports come back. Whether the cache manager returns only changed entries still has to be checked.

A test should pin down four things: the event arrives after the cache update with the right id and reports, an empty result raises nothing, trying to add to or remove from Reports fails while the returned list keeps its entries, and the returned list is the cache manager's own instance with and without a subscriber. The header comment should also mention the event, because it lists what this class supplies.

@@ -2,7 +2,8 @@
  * Holds the elevators of one controller as an ACRCollection, which does the reading and adding.
  * This class supplies the Elevator objects for new and stored rows, the elevator read procedure
  * and the elevator part of the status cache. Both constructors set the status report type to
- * Elevator.
+ * Elevator. Code that watches elevators can subscribe to ElevatorsWentOffline to learn that the
+ * cached elevators of a controller were marked offline.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 
 namespace TelmeVan.AccessUI
 {
+	// Tells subscribers which controller went offline and which elevator reports resulted.
+	public class ElevatorsOfflineEventArgs : EventArgs
+	{
+		private readonly Int16 _controllerId;
+		private readonly IList<SCPReplyStatusReportBase> _reports;
+
+		public ElevatorsOfflineEventArgs(Int16 controllerId, List<SCPReplyStatusReportBase> reports)
+		{
+			// Copied so that a subscriber cannot alter the list handed back to the base class.
+			_controllerId = controllerId;
+			_reports = new List<SCPReplyStatusReportBase>(reports).AsReadOnly();
+		}
+
+		public Int16 ControllerId
+		{
+			get { return _controllerId; }
+		}
+
+		public IList<SCPReplyStatusReportBase> Reports
+		{
+			get { return _reports; }
+		}
+	}
+
 	public class ElevatorCollection : ACRCollection
 	{
 		public ElevatorCollection(LinkNode nodeCurrent, int maxIndex)
@@ -51,6 +76,10 @@
 			return command;
 		}
 
+		// Raised on the calling thread after the elevator cache was updated for an offline
+		// controller, and only when that update produced reports.
+		public event EventHandler<ElevatorsOfflineEventArgs> ElevatorsWentOffline;
+
 		public override bool IsExposedForMonitorAndControl
 		{
 			get { return true; }
@@ -59,7 +88,16 @@
 		protected override List<SCPReplyStatusReportBase> UpdateCacheForOfflineController(Int16 controllerId)
 		{
 			// Offline handling uses the elevator part of the shared status cache.
-			return _statusCacheManager.UpdateElevatorCacheForOfflineController(controllerId);
+			List<SCPReplyStatusReportBase> reports = _statusCacheManager.UpdateElevatorCacheForOfflineController(controllerId);
+
+			// Subscribers are told once the cache is up to date.
+			EventHandler<ElevatorsOfflineEventArgs> handler = ElevatorsWentOffline;
+			if (handler != null && reports != null && reports.Count > 0)
+			{
+				handler(this, new ElevatorsOfflineEventArgs(controllerId, reports));
+			}
+
+			return reports;
 		}
 	}
 }
